Jumping is only meant to work from Floor-tagged ground, but a hit on any other surface just below the player leaves the old jump permission in place. Right after a jump the short ground ray can still reach the floor, so a quick second press stacks another jump. Jumps should start only from the floor and never stack.

The grounded check casts a ray one unit down from the player's position. It only writes `canJump` in two cases. A Floor-tagged hit sets it to true, and a miss sets it to false. A hit on anything else skips both branches, so the flag keeps whatever it held last frame. For example, if the player walks from a Floor-tagged surface onto a collider without that tag, such as one named Trampoline, the ray never misses along the way. `canJump` stays true and Space still jumps from a surface that should not allow it. The existing comment even describes this as "leaves it unchanged".

The second gap comes from the same short ray. The jump applies an impulse of 6 along y. Once physics has applied it, a body of mass 1 is moving up at about 6. For the next frames the player is still within one unit of the floor, so the ray still hits Floor and `canJump` stays true. Another Space press then adds a second impulse, giving roughly 12 upward. With the change, that second press is refused, because 6 is well above the 0.1 allowance.

For the first gap, I reset `canJump` to false at the top of the check and let only a Floor-tagged hit set it back to true. That covers both a miss and a hit on a non-Floor surface, and it makes the old else branch unnecessary. Its comment becomes false, so I replace it. For the stacking, I could lengthen or shorten the ray, but its length depends on the player's size and this one unit already works for standing. Instead I gate the jump on `rb.velocity.y` being at most 0.1. That is about zero when standing, with a small allowance for slight physics jitter and gentle slopes.

Some cases need care. Walking up a steeper slope could give a vertical speed above 0.1 and block a jump there, which seems acceptable. The impulse also does not change `rb.velocity` until the next physics step, so a press in a second frame before that step is not caught by the velocity gate. Tests should cover three cases. Standing still on Floor should jump. Standing on an untagged collider after walking off Floor should not jump. A second Space press while rising within one unit of the floor should not add another impulse.

@@ -68,18 +68,15 @@
         ray.direction = gameObject.transform.up*-1f;
         RaycastHit hit;
         Debug.DrawLine(ray.origin, ray.origin+ray.direction*200, Color.green);
+        // Cleared every frame, so only a Floor-tagged surface within one unit below allows a
+        // jump; a miss or a hit on any other surface leaves canJump false.
+        canJump=false;
         if (Physics.Raycast(ray, out hit, 1.0f))
         {
             if (hit.collider.tag=="Floor")
             {
                 canJump=true;
             }
-        }
-        else
-        {
-             // Only a miss clears canJump, so a hit on a surface without the Floor tag leaves it
-             // unchanged.
-             canJump=false;
         }
 
         //Object Descriptions (Raycast)
@@ -124,7 +121,9 @@
         }
 
         //Activate Jump
-        if (Input.GetKeyDown (KeyCode.Space)&& canJump)
+        // The ground ray is one unit long, so it can still reach the floor just after a jump.
+        // Refusing to jump while already moving up keeps a second press from stacking impulses.
+        if (Input.GetKeyDown (KeyCode.Space)&& canJump && rb.velocity.y<=0.1f)
         {
             // An impulse changes velocity at once by 6 divided by the Rigidbody mass.
             rb.AddForce(new Vector3(0f,6,0f),ForceMode.Impulse);
